When a device is dragged over a power supply output's list and the drop is refused, the tooltip giving the reason opens where the mouse entered and stays there while the drag moves on. Moving within the list never refreshes it either, so the text can stop matching the current position. The refusal tooltip should stay just beside the pointer throughout the drag, show the reason that applies at that moment, and disappear as soon as the drop becomes allowed or the drag leaves. Otherwise users get an explanation in the wrong place, or an outdated one.

The refusal tooltip is managed almost entirely by DropTarget_DragEnter today. When the effect is None, that handler closes any tooltip still held in the toolTip field, and if the reason text is not empty it creates a new ToolTip with PlacementMode.Mouse and opens it. DropTarget_DragLeave closes it again. Nothing touches the tooltip in between.

The gap is in DropTarget_DragOver. It calls GetToolTipTextIfDropCannotBeMade with the current sourceDevice, targetDevice and targetPowerSupply, stores the result in a local called tooltip, and never uses it. The call still matters because it sets e.Effects, so the cursor reflects the current position. The explanation, however, remains whatever DragEnter last showed. The up-to-date text is already computed on every DragOver, and it only needs to reach the screen.

Placement is the second half of the problem. PlacementMode.Mouse takes the mouse position when the popup opens and does not track it afterwards. Suppose a refused drag enters at (40, 20) in the list's coordinates and then moves to (40, 180) with no further DragEnter. With the present lines the tooltip opens beside the first point and is still there when the pointer is 160 units lower. In a long list the reason ends up away from where the user is looking.

There is also an asymmetry inside DragEnter. The code that closes an old tooltip sits only in the branch for a refused drop. If an enter with an allowed drop arrives while a tooltip is still open, the line adorner is created and the old refusal stays visible beside it. WPF normally raises DragLeave before the next DragEnter, so this is probably rare, but the present branch already allows for an enter that finds an old tooltip, and the allowed case deserves the same treatment.

I want one place that brings the tooltip in line with the current reason, and I want both handlers to call it. UpdateRefusalToolTip takes the text and the event arguments. An empty or null text closes the tooltip. Any other text makes sure a tooltip exists for the current container, carries that text, sits beside the pointer and is open. DragEnter and DragOver then cannot drift apart, because neither contains tooltip logic of its own.

The text alone is enough to decide, without passing the effect as well. A drop that is allowed should produce no reason, and GetToolTipTextIfDropCannotBeMade returns the text together with the effect it sets, so an empty string covers the allowed case. It also covers a refusal that has nothing to explain, where DragEnter currently closes any old tooltip and opens none. That result stays the same.

The obvious alternative is to move the existing DragEnter block into a shared method and call it from DragOver unchanged. That would close and recreate the popup on every DragOver, and WPF raises that event repeatedly during a drag, even while the mouse is still. The tooltip would probably flicker. I therefore keep the same ToolTip instance for as long as the drop remains refused over the same container, and assign Content only when the reason differs from what is already shown.

For the position I switch to PlacementMode.Relative with the container as PlacementTarget, and set HorizontalOffset and VerticalOffset from e.GetPosition(this.targetContainer). Changing these offsets moves a popup that is already open, which PlacementMode.Mouse does not offer. I take the point from the drag event and not from the Mouse class, because ordinary mouse input is not reliable while a drag operation is running. Setting an offset to the value it already has does nothing, so a motionless pointer costs very little.

The tooltip needs a small gap from the pointer, otherwise its corner would sit directly under the cursor and hide part of the row being aimed at. I use 16 units in both directions, kept in a constant. In the example above, the entry at (40, 20) gives offsets of 56 and 36, and the move to (40, 180) gives 56 and 196. The reason therefore stays the same distance below and to the right of the pointer throughout. This is a slightly different resting place from the one PlacementMode.Mouse chooses, and users will see that difference on entry as well.

A second example shows the text changing. Say DragEnter receives a reason and opens the tooltip, and a later DragOver receives an empty string because the drop has become allowed. At present the local is ignored and the old reason remains open until DragLeave or a refused DragEnter closes it. With the new behaviour that DragOver closes the tooltip and sets the field to null. If the next DragOver receives a reason again, a fresh tooltip opens at the pointer without waiting for another enter.

The container can change too. targetContainer is assigned in DragEnter, so if one drop target instance serves several lists, a tooltip could still belong to the previous list when the next one is entered. Offsets measured in the new list would then be applied to the old one. I compare PlacementTarget with targetContainer and close the tooltip when they differ, so that the following lines build a new one. Reassigning PlacementTarget on an open popup is less predictable, and reopening is harmless in this case because the user has moved to another list anyway.

DropTarget_DragLeave keeps its order: the tooltip closes first and the base handling follows. Its present test for targetContainer being non-null adds nothing, since a tooltip only ever exists once a container is known, so the closing method checks just the field. I also let go of the InvalidateVisual calls and the explicit IsEnabled assignment. Opening or closing the popup does not depend on a forced redraw, and IsEnabled is true by default. DragLeave still fires when the pointer crosses between child elements if the handlers receive routed events from them, so the tooltip may still close and reopen at those boundaries. Suppressing that would require knowing reliably, during a leave, whether the pointer is still inside the list, and I prefer not to guess at that here.

The line adorner stays as it is. DragEnter still creates it only for an allowed drop, and DragOver still calls UpdateLineAdornerPosition every time, before the tooltip is refreshed. The automatic scrolling and e.Handled are unaffected as well. The comments that describe DragEnter as the only source of the tooltip have to change, both at the top of the file and on the toolTip field, because they would otherwise be wrong.

A test should use a list with a refused device and raise DragEnter followed by DragOver at a second point, checking that the same ToolTip is still open and that its offsets equal the second point plus 16. Further cases should cover a DragOver that yields a different reason, one that yields none, a return to a refused position without a new enter, and entry into a second container without a leave. If the list can be shown under a zoom transform, it still has to be checked by hand that the offsets keep pace with the pointer, because GetPosition answers in the list's own coordinates.

@@ -3,8 +3,10 @@
  * tooltip near the mouse explaining why a drop is refused. DragEnter records the hovered
  * ItemsControl as the target container, which DragOver then reuses. Both pass the dragged device,
  * the hovered device and the container's power supply output to GetToolTipTextIfDropCannotBeMade,
- * which also sets the drag effect. DragEnter then shows either the insertion line adorner or the
- * refusal tooltip, and DragLeave closes any tooltip still open.
+ * which also sets the drag effect. DragEnter shows the insertion line adorner when the drop is
+ * allowed. Both handlers then bring the refusal tooltip in line with the returned text, so it
+ * follows the mouse, changes with the reason and closes once the drop is allowed. DragLeave
+ * closes any tooltip still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,15 @@
     public class LinkAssignedPowerDrawingDevicesDropTarget : DefaultDropTarget, IDropTarget
     {
         /// <summary>
-        /// Holds the refusal tooltip currently open, or null. Each new tooltip replaces the
-        /// previous one, and DragLeave closes it.
+        /// Distance kept between the mouse and the refusal tooltip in both directions, so that the
+        /// tooltip does not cover the spot the user is aiming at.
+        /// </summary>
+        private const double RefusalToolTipMouseDistance = 16.0;
+
+        /// <summary>
+        /// Holds the refusal tooltip currently open, or null. The same tooltip is kept while the
+        /// drop stays refused over one container. It is closed when the drop becomes allowed, when
+        /// another container is entered and on DragLeave.
         /// </summary>
         private ToolTip toolTip;
 
@@ -41,32 +50,9 @@
                     // determine preview insertion point and create a LineAdorner to preview
                     this.CreateLineAdorner();
                 }
-                else if (e.Effects == DragDropEffects.None)
-                {
-                    // Closes a tooltip left from an earlier enter before a new one can open, so at
-                    // most one stays open.
-                    if (this.toolTip != null)
-                    {
-                        this.toolTip.InvalidateVisual();
-                        this.toolTip.IsOpen = false;
-                        this.toolTip = null;
-                    }
 
-                    if (!string.IsNullOrEmpty(tooltip))
-                    {
-                        // Placed at the mouse over the container so the reason appears where the
-                        // drop was refused.
-                        this.toolTip = new ToolTip
-                        {
-                            Content = tooltip
-                        };
-                        this.toolTip.InvalidateVisual();
-                        this.toolTip.PlacementTarget = this.targetContainer;
-                        this.toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-                        this.toolTip.IsOpen = true;
-                        this.toolTip.IsEnabled = true;
-                    }
-                }
+                // Also closes a tooltip left from an earlier enter when this drop is allowed.
+                this.UpdateRefusalToolTip(tooltip, e);
                 
                 if (canScroll)
                 {
@@ -91,6 +77,9 @@
                 var tooltip = GetToolTipTextIfDropCannotBeMade(sourceDevice, targetDevice, targetPowerSupply, e);
 
                 UpdateLineAdornerPosition();
+
+                // The reason can change while the mouse moves within the container.
+                this.UpdateRefusalToolTip(tooltip, e);
                 
                 if (canScroll)
                 {
@@ -102,14 +91,8 @@
 
         public override void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
-            // Only a tooltip opened during DragEnter needs closing; the base leave handling runs
-            // after it.
-            if (this.targetContainer != null && this.toolTip != null)
-            {
-                this.toolTip.InvalidateVisual();
-                this.toolTip.IsOpen = false;
-                this.toolTip = null;
-            }
+            // The tooltip is closed first; the base leave handling runs after it.
+            this.CloseRefusalToolTip();
 
             base.DropTarget_DragLeave(sender,e);
         }
@@ -154,5 +137,56 @@
             e.Effects = effects;
             return tooltip;
         }
+
+        /// <summary>
+        /// Shows the given reason beside the mouse, or closes the tooltip when there is no reason.
+        /// An open tooltip is reused, because closing and reopening it on every DragOver would
+        /// make it flicker.
+        /// </summary>
+        private void UpdateRefusalToolTip(string reason, DragEventArgs e)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                this.CloseRefusalToolTip();
+                return;
+            }
+
+            // The offsets are relative to the container, so a tooltip that belongs to another
+            // container cannot be reused.
+            if (this.toolTip != null && !ReferenceEquals(this.toolTip.PlacementTarget, this.targetContainer))
+            {
+                this.CloseRefusalToolTip();
+            }
+
+            if (this.toolTip == null)
+            {
+                // PlacementMode.Mouse would fix the position on opening; relative offsets can
+                // still be changed while the tooltip is open.
+                this.toolTip = new ToolTip
+                {
+                    PlacementTarget = this.targetContainer,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Relative
+                };
+            }
+
+            if (!reason.Equals(this.toolTip.Content))
+            {
+                this.toolTip.Content = reason;
+            }
+
+            var mousePosition = e.GetPosition(this.targetContainer);
+            this.toolTip.HorizontalOffset = mousePosition.X + RefusalToolTipMouseDistance;
+            this.toolTip.VerticalOffset = mousePosition.Y + RefusalToolTipMouseDistance;
+            this.toolTip.IsOpen = true;
+        }
+
+        private void CloseRefusalToolTip()
+        {
+            if (this.toolTip != null)
+            {
+                this.toolTip.IsOpen = false;
+                this.toolTip = null;
+            }
+        }
     }
 }
